When two assets of the same type share a name, only the one seen first can be reached by its short name. The other can only be loaded by spelling out its full path from "Assets/", which defeats the purpose of short names and breaks when a parent folder moves.

Let callers put the end of the folder path in front of the name, as in "shop/icon_sword", to say which asset they mean. Whole folder names must match. Keys that resolve today must keep giving the same path, and conflicts must be logged as now.

The lookup table for a type is a dictionary from asset name to asset, filled in one pass over the sheet. The first asset with a given name goes in. When a second one turns up, the else branch does nothing with it except perhaps log a conflict, and then the loop moves on. Once the map is stored, nothing in the cache remembers that the second asset exists.

That makes the short name a lossy address. The first-seen rule is reasonable for a bare name, because something has to win, but the caller has no middle ground between accepting the winner and writing the complete path that begins with "Assets/". The log line helps somebody notice the clash only for names with one of the listed prefixes, and it offers no way to address the loser.

The natural extra information is the folder. Two assets of one type with the same name normally sit in different folders, so the tail of the folder path is enough to tell them apart. A key such as "shop/icon_sword" is short, reads well, and survives moving a higher folder, which a full path does not.

Take two sprites called icon_sword, met in this order: Assets/ui/bag/icon_sword.png and Assets/ui/shop/icon_sword.png. Today "icon_sword" gives the bag file, and "shop/icon_sword" is searched for as a literal name, is not in the map, and the method returns false. With the new lookup "icon_sword" still gives the bag file. For "shop/icon_sword" the literal search misses as before, then the key splits at its last slash, index 4, into the folder "shop" and the name "icon_sword". The bag asset's folder path is Assets/ui/bag and does not fit; the one set aside has Assets/ui/shop, so its file is returned.

The literal search has to stay first. I cannot rule out that some asset name in the sheet contains a slash itself, and such a key works today because it is simply a dictionary key. Trying the folder reading only after a miss means every key that is found now is found in the same way, with the same path. The only results that can change are keys with a slash that fail at present.

An alternative is to put extra entries in the main map, for instance one for each asset under its parent folder and name. That fixes the qualifier at one level unless I add an entry for every possible tail, which multiplies the dictionary for the sake of a few clashes. It also mixes invented keys with real names. Another option is to scan the sheet again on every qualified key, which costs a full pass each time and could see a different sheet from the one the map was built from.

So I keep the later assets in a second dictionary, from name to a list, and it holds entries only for names that actually clash. In a project with few duplicates it is nearly empty. Lists follow sheet order, which matters if two candidates both fit the folder: the first-seen asset is tested first, then the set-aside ones in order, so the existing rule for ties carries over to qualified keys. A longer qualifier, such as "ui/shop/icon_sword", narrows it further when one level is not enough.

Folder matching must respect whole names. A plain suffix test would let "shop" match a folder called workshop, and that is exactly the sort of silent wrong answer this is meant to remove. I compare the asset's folder path either for equality with the qualifier or for ending with a slash followed by the qualifier. Assets/ui/workshop ends in "workshop" but not in "/shop", so it is refused. The equality case covers a path whose whole folder part is the qualifier. The comparison is ordinal, so case counts, just as it does for the dictionary's own keys.

A qualifier should also be checked when the name is unique. If only the bag asset exists, "shop/icon_sword" ought to fail rather than hand back the bag file, since the caller has stated a folder and it is wrong. Testing the first-seen asset against the folder before looking at the others gives that result with no special case. Conversely "bag/icon_sword" works whether or not there is a clash, so a caller can qualify a name before any duplicate appears.

Malformed keys need a plain answer. With no slash the last index is -1, and with a single leading slash it is 0; both are rejected by the same test, so "/icon_sword" stays a miss. A key ending in a slash has no name and is rejected too. In each case the path comes back empty and the result is false. A qualifier that itself begins at "Assets/" never gets this far, because such keys are returned unchanged as full paths; the comment on the public method should say so, since somebody may well try it.

Both dictionaries are built in the same pass and should become visible together. I fill the second one in a local variable and store it on the cache just before the map, so a cache with a map always has its companion. If the pass throws halfway, neither is kept and the next query starts clean. The conflict check and its message remain where they are, and setting an asset aside happens for every duplicate, whether or not its name is one that gets logged.

AssetUtils replaces its indexer with a new instance at some point, and since the second dictionary lives in the same cache object as the map, it goes away with it. Its calls to Find keep the same signature and need no change. The one thing still to check is that asset paths in the sheet use forward slashes; they probably do, given that full keys begin with "Assets/", but a backslash path would never match a qualifier.

Tests should pin down the pair above: the bare name gives the first asset, and each qualified name gives its own. Beyond that I want a workshop folder refused for "shop", a wrong folder on a unique name refused, a two-level qualifier accepted, an asset whose literal name contains a slash still found first, and keys with a leading or trailing slash missing with an empty path. A third duplicate is worth including as well, so that the list is exercised with more than one entry.

@@ -2,8 +2,9 @@
  * Turns a short asset name into its file path for one of four asset types. A key that already
  * begins with "Assets/" is returned unchanged. Any other key is looked up in a per-type
  * dictionary, which is filled from AssetDB.instance the first time that type is queried and reused
- * afterwards. When two assets share a name, the one seen first is kept, and a conflict is logged
- * only for names that start with one of the listed prefixes.
+ * afterwards. When two assets share a name, the bare name gives the one seen first, and a conflict
+ * is logged only for names that start with one of the listed prefixes. The others are reached by
+ * putting the end of their folder path in front of the name, as in "shop/icon_sword".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         };
 
 
+        /// <summary>
+        /// The key is a full path beginning with "Assets/", a bare asset name, or a name with the end
+        /// of its folder path in front: "shop/icon_sword" or "ui/shop/icon_sword". A folder part that
+        /// begins with "Assets/" makes the key a full path, which is returned as it is.
+        /// </summary>
         public bool Find(AssetType t, string key, out string url)
         {
             if (string.IsNullOrEmpty(key))
@@ -55,6 +61,59 @@
             {
                 if (str.StartsWith(p))
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the folder path of the file ends with the given folder. Only whole folder names
+        /// count: "shop" fits "Assets/ui/shop/a.png" but not "Assets/ui/workshop/a.png".
+        /// </summary>
+        private static bool is_in_folder(string file, string folder)
+        {
+            var cut = file.LastIndexOf('/');
+            if (cut < 0)
+                return false;
+
+            var dir = file.Substring(0, cut);
+            return dir == folder || dir.EndsWith("/" + folder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the key at its last slash into folder and name, and takes the first asset of that
+        /// name, in sheet order, that lies in the folder. A unique name is checked against the folder
+        /// as well, so a wrong folder is a miss.
+        /// </summary>
+        private static bool find_qualified(RuntimeCache cache, string key, out string url)
+        {
+            url = string.Empty;
+            var cut = key.LastIndexOf('/');
+            if (cut <= 0 || cut == key.Length - 1)
+                return false;
+
+            var folder = key.Substring(0, cut);
+            var name = key.Substring(cut + 1);
+
+            if (!cache.slot.TryGetValue(name, out var first))
+                return false;
+
+            if (is_in_folder(first.file, folder))
+            {
+                url = first.file;
+                return true;
+            }
+
+            if (!cache.shadowed.TryGetValue(name, out var others))
+                return false;
+
+            foreach (var asset in others)
+            {
+                if (is_in_folder(asset.file, folder))
+                {
+                    url = asset.file;
+                    return true;
+                }
             }
 
             return false;
@@ -100,16 +159,25 @@
             if (map == null)
             {
                 map = new Dictionary<string, Asset>();
+                var shadowed = new Dictionary<string, List<Asset>>();
 
                 foreach (var asset in AssetDB.instance.Sheet(slot.type))
                 {
                     var name = asset.name;
-                    // For duplicate names, the asset seen first in the sheet stays; later ones are
-                    // left out of the lookup.
+                    // For duplicate names, the asset seen first in the sheet answers to the bare
+                    // name; later ones are set aside and need a folder in front of the name.
                     if (!map.TryGetValue(name, out var existing))
                         map.Add(name, asset);
                     else
                     {
+                        if (!shadowed.TryGetValue(name, out var others))
+                        {
+                            others = new List<Asset>();
+                            shadowed.Add(name, others);
+                        }
+
+                        others.Add(asset);
+
                         if (should_check_conflict(name.ToLower()))
                             GlobalLogger.Error($"{t} key {name} conflict \r\n {existing.file} ={asset.file} ");
                     }
@@ -117,6 +185,7 @@
 
                 // The map is stored once, so assets added to the sheet after this point are not
                 // seen by later lookups of the same type.
+                slot.shadowed = shadowed;
                 slot.slot = map;
             }
 
@@ -127,13 +196,19 @@
                 return true;
             }
 
-            return false;
+            // The whole key is tried first, so an asset whose own name holds a slash is still found.
+            return find_qualified(slot, key, out url);
         }
 
         private class RuntimeCache
         {
             internal AssetType type;
             internal Dictionary<string, Asset> slot;
+
+            /// <summary>
+            /// Assets whose name was already taken in slot, in sheet order. Filled together with slot.
+            /// </summary>
+            internal Dictionary<string, List<Asset>> shadowed;
         }
     }
 }
